The attendance calendar always opens at the start of its 28 cells, whatever the player's progress. Finished days are marked, but nothing points out which day comes next, so someone late in the event has to scroll and hunt for the first unfinished cell. When the attendance panel opens, the next day that still has a reward to earn should stand out from the others and already be in view. The colour should be adjustable in the inspector. With no active event, or nothing left to earn, the panel should open as it does today. Other screens that show the same day cells must not change.

The panel clears its grid, asks for the current attendance event and builds 28 cells in a fixed loop, handing each one the event and a day number. After that it calls ResetPosition on the scroll view and Reposition on the grid. Nothing in that sequence looks at how far the player has come, so a player on the first day and a player near the end get the same opening position.

The only progress cue inside a cell is the complete group, which is active when the day is at or below eventInfo.value. That tells the player what is finished, but the next day has to be inferred as the first cell without the mark. On a calendar that scrolls, that cell may well be off screen when the panel opens.

The information needed is already at hand. The progress label at the end of ShowPanel reads the event info record and treats a missing record as "0". The next day is therefore the first one beyond that value, with a missing record meaning that day 1 is the first candidate. I fetch the record once near the top of ShowPanel and use it for both the search and the label, so the printed count and the marked cell cannot come from different readings.

A plain "value plus one" is not quite enough. Each cell asks the event manager for its day's reward, and the search skips any cell whose reward is null, because pointing the player at a day with nothing to earn would be misleading. I keep the cells in a list as they are made and walk it in day order. The walk returns nothing when there is no event, and also when every rewarded day is complete.

Marking belongs in a separate method on the cell, not inside Set. EventMainPanel also calls Set with an event and a day number on its own attendance cells, and putting the tint there would change that screen too. With a separate call, only this panel opts in. The method tints the existing background sprite, so the prefab needs no new widget and there is no unassigned reference to worry about. The cells are instantiated afresh each time the panel is shown, so a tint from an earlier opening has no need to be undone.

The colour is a public field on the panel with a warm default. An existing prefab that has no stored value for it takes the initialiser, so the feature works without touching the asset, and an artist can still tune it in the inspector. The tint multiplies the sprite's own colours, so the default may need adjusting against the real artwork; that is a matter of looking at it.

Scrolling is the more delicate half. The present code resets the scroll view before the grid has laid out its cells, so any bounds measured at that moment describe cells that are not yet in place. Some versions of the grid also probably postpone their first layout until they have started. I therefore wait one frame in a coroutine, call ResetPosition again so that the bounds are measured from the laid-out cells, and only then move. The cost is that the calendar may show its starting position for a single frame, which I accept in exchange for a dependable measurement.

For the target position I considered centring the chosen cell, but that needs the size of the clipped area and clamping at both ends. A fraction is simpler: where the cell lies between the first and the last cell, from 0 to 1, given straight to SetDragAmount. The first row maps to the top and the last row to the bottom, and a row in between lands proportionally inside the view. As long as the view is at least one row tall, the chosen row is fully visible. I work this out for both axes, so the panel does not have to assume which way its prefab scrolls.

Take a progress value of 13, every day carrying a reward, and suppose the grid is four cells across. Today days 1 to 13 show the complete group, day 14 looks like any other unfinished cell, and the view sits at its reset position. With the new behaviour day 14 is tinted. It is in the fourth of seven rows, so the vertical fraction is 3/6, or 0.5, and the calendar opens halfway down. With a value of 24 the chosen day is 25, in the last row, the fraction is 1 and the panel opens at the bottom.

At the other end, a value of 28 leaves no day beyond the progress, so nothing is tinted and no scroll is started. A null event gives the same outcome, and the early return that blanks the labels still follows. With a missing record and a reward on day 1, day 1 is tinted, the fraction is 0, and the label still says "0".

If the whole calendar fits inside the view, a fraction above 0 would push it off its normal alignment for no benefit. After the second reset I check whether the content exceeds the view on either axis and stop if it does not. An axis that fits on its own gets 0. In that situation the tint alone does the job.

The coroutine only starts when the panel object is active, since Unity refuses to start one on an inactive object and logs an error. If the panel is shown twice within a frame, both coroutines read the nextItem field when they resume, so they aim at the latest set of cells and not at ones that have been cleared. Closing the panel during that frame probably deactivates it, which simply stops the scroll.

A test in play mode should pin the choice of day: values 0, 13 and 28, a missing record, a null event, and a day without a reward directly after the progress value, which must be passed over. It should also check that exactly one cell at most is tinted and that the chosen cell is inside the clipped area two frames after opening. Finally, a cell filled through Set alone should keep its prefab background colour, which guards the other screen.

@@ -3,8 +3,12 @@
  * grid and adds one AttendanceListItem for each day, passing the event and a 1-based day number.
  * Each item asks the event manager for that day's reward and for the player's progress value, and
  * it marks every day up to that value as done. The panel then shows the event's time window and
- * the progress count, or blank labels when no event is active.
+ * the progress count, or blank labels when no event is active. The first rewarded day beyond the
+ * progress value is tinted and scrolled into view when the panel opens.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LD;
@@ -62,6 +66,15 @@
 				completeGroup.gameObject.SetActive (day <= eventInfo.value);
 		}
 	}
+
+	/// <summary>
+	/// Tints the cell as the next day to complete. This is kept out of Set so that other screens
+	/// using the same cell keep their look.
+	/// </summary>
+	public void MarkAsNextDay (Color color)
+	{
+		background.color = color;
+	}
 }
 
 public class AttendancePanel : BasePanel
@@ -73,7 +86,14 @@
 	public UILabel eventIngTimeLabel;
 	public UILabel descLabel;
 
+	// Background tint for the next day to complete.
+	public Color nextDayColor = new Color (1f, 0.85f, 0.4f, 1f);
+
 	private bool cellSizeScaled = false;
+
+	// The cells of the current calendar in day order, and the one marked as next (null if none).
+	private List<AttendanceListItem> dayItems = new List<AttendanceListItem> ();
+	private AttendanceListItem nextItem = null;
 
 	public override void Init (UI_PANEL panel, object data)
 	{
@@ -93,14 +113,23 @@
 		// cells.
 		NGUITools.RemoveAllChild (grid.gameObject);
 
+		dayItems.Clear ();
+
 		LD.Event.Item eventItem = GameManager.instance.EventManager.GetCurAttendanceEvent ();
+
+		// One record serves both the next day search and the progress label.
+		LD.EFEventList.Item eventInfo = null;
+		if (eventItem != null)
+			eventInfo = GameManager.instance.EventManager.GetEventInfo (eventItem.idx);
 
 		for (int i = 0; i < 28; i++)
 		{
 			GameObject itemObj = NGUITools.AddChild (grid.gameObject, listItemPref);
 			itemObj.transform.localScale = Vector3.one * 1.1f;
 
-			itemObj.GetComponent <AttendanceListItem> ().Set (eventItem, i + 1);
+			AttendanceListItem dayItem = itemObj.GetComponent <AttendanceListItem> ();
+			dayItem.Set (eventItem, i + 1);
+			dayItems.Add (dayItem);
 		}
 
 		// The cells were scaled by 1.1, so the spacing is scaled to match. This is applied only
@@ -114,6 +143,16 @@
 		scrollView.ResetPosition ();
 
 		grid.Reposition ();
+
+		nextItem = FindNextItem (eventItem, eventInfo);
+		if (nextItem != null)
+		{
+			nextItem.MarkAsNextDay (nextDayColor);
+
+			// A coroutine cannot be started on an inactive object.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine (ScrollToNextDay ());
+		}
 
 		// The list items allow a null event; in that case the labels are cleared.
 		if (eventItem == null)
@@ -131,10 +170,59 @@
 								 Util.ParseDateTimeYMDHM (eventItem.date.end.AddHours (GameManager.instance.NetdataManager.GetTimeOffset ()));
 
 		// A missing event info record is shown as zero progress.
-		if (GameManager.instance.EventManager.GetEventInfo (eventItem.idx) == null)
-			descLabel.text = TextInterpretor.LDStringParser.Format (TableManager.ParseUICode ("Event_UI_04", false), "0");
-		else
-			descLabel.text = TextInterpretor.LDStringParser.Format (TableManager.ParseUICode ("Event_UI_04", false), GameManager.instance.EventManager.GetEventInfo (eventItem.idx).value.ToString ());
+		string progress = eventInfo == null ? "0" : eventInfo.value.ToString ();
+		descLabel.text = TextInterpretor.LDStringParser.Format (TableManager.ParseUICode ("Event_UI_04", false), progress);
+	}
+
+	/// <summary>
+	/// Returns the first cell that has a reward and lies beyond the player's progress, or null when
+	/// there is no event or nothing is left. A missing info record counts as zero progress.
+	/// </summary>
+	AttendanceListItem FindNextItem (LD.Event.Item eventItem, LD.EFEventList.Item eventInfo)
+	{
+		if (eventItem == null)
+			return null;
+
+		for (int i = 0; i < dayItems.Count; i++)
+		{
+			if (dayItems[i].reward == null)
+				continue;
+
+			int day = i + 1;
+			if (eventInfo == null || day > eventInfo.value)
+				return dayItems[i];
+		}
+
+		return null;
+	}
+
+	IEnumerator ScrollToNextDay ()
+	{
+		// The grid may place its cells only after it has started, so wait one frame.
+		yield return null;
+
+		if (nextItem == null)
+			yield break;
+
+		// Measures the content again, now that the cells are in place.
+		scrollView.ResetPosition ();
+
+		// A calendar that fits in the view keeps its normal alignment.
+		if (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically)
+			yield break;
+
+		// The cell's place between the first and the last cell is used as the scroll amount, which
+		// puts the first row at the top and the last row at the bottom.
+		Vector3 first = dayItems[0].transform.localPosition;
+		Vector3 last = dayItems[dayItems.Count - 1].transform.localPosition;
+		Vector3 next = nextItem.transform.localPosition;
+
+		float x = scrollView.shouldMoveHorizontally ? Mathf.InverseLerp (first.x, last.x, next.x) : 0f;
+		float y = scrollView.shouldMoveVertically ? Mathf.InverseLerp (first.y, last.y, next.y) : 0f;
+
+		// The first call moves the content, the second updates the scroll bars.
+		scrollView.SetDragAmount (x, y, false);
+		scrollView.SetDragAmount (x, y, true);
 	}
 
 	public void SelectClose ()
